A customer's mood can only be read as a whole number of hearts, with the dead and golden checks on top. Anything that wants to show or react to the wait has no way to see it. A mood gauge, a hint that a customer is about to lose a heart, or a helper deciding whom to serve first cannot tell any of these things: whether the mood is frozen, still in its grace delay, or draining; how full the current heart is; how much level time is left before the next heart goes or the customer is lost.

The mood should expose this state and these timings as read-only queries, consistent with how the wait actually advances. Existing behaviour must not change.

Today the mood keeps its whole wait in private fields. `mood` is the number of hearts. `heart` is the fill of the heart currently emptying, from 1 down. `waited` is the ms of waiting since `SetStateToBeforeMoodDropping`. `beforeDropping` and `dropping` are the grace delay and the time a full heart takes to empty, and `frozen` stops everything. From outside, besides the public `maxMood` and `initialMood` fields, only `GetCurrentMood`, `IsDead` and `IsGolden` are readable. So a caller learns about a lost heart only after the fact, through the `moodDecreased` event, and cannot draw a partial heart or warn the player ahead of time.

The need is read access, not a new rule. I want the queries to follow `Tick` exactly, so that a gauge driven by them never disagrees with the moment a heart is actually lost.

I start with an explicit state that mirrors the branches `Tick` already takes. Dead comes first, because `Tick` returns early on `IsDead()` whatever `frozen` says. Frozen comes next. Otherwise the wait is before dropping while `waited <= beforeDropping`, which is the same comparison `Tick` uses to return early, and dropping once `waited` exceeds it. A small public enum with those four values is clearer for callers than three booleans they would have to combine in the right order. It sits next to `MoodSource`, so the file keeps its nested-enum style.

The heart fill is `heart` clamped to 0..1. After `Tick` it always lies in (0, 1] while the mood lives, since the loop adds 1 until it is positive again. The clamp is only a safeguard. Once dead, I report 0 rather than whatever `heart` holds after the last `heart += 1f`, because a dead customer has no heart to show.

The timings follow from how `Tick` drains the heart. Before dropping, nothing moves for `beforeDropping - waited` ms. After that, each ms removes `1 / Mathf.Max(1, dropping)` of a heart, so the current heart lasts `heart * duration` ms. Every further heart lasts a full `duration`, because the loop carries the overshoot into the next heart with `heart += 1f`.

That gives three numbers. The first is the time before dropping. The second is the time until the next heart is lost: the remaining grace plus the current heart's share. The third is the time until dead: that plus `(mood - 1)` full hearts. The `Mathf.Max(1, dropping)` guard must be shared so the queries divide by exactly what `Tick` divides by. I pull it into a private `HeartDuration` property and use it in `Tick` as well. This is the one place `Tick` is touched, and its behaviour is identical: the int maximum converts to float, and the numerator was already float, so the division is the same float division as today.

Edge cases matter most for frozen and dead moods. After `Init` the mood is frozen with `beforeDropping` and `dropping` still at 0. Computing from those would give `HeartDuration` of 1 ms and claim the customer dies in a few ms, which is false because a frozen mood never moves. So while frozen, all three timings return positive infinity, meaning that nothing happens as long as the mood stays frozen.

When dead, all three return 0. The state check puts dead before frozen, so a customer frozen after dying reports 0 and not infinity. Once the wait has moved past the grace delay, the time before dropping is 0. I considered computing the remaining times as if the mood were running even while frozen. I rejected it because the stale or zero durations from `Init` and `FreezeMood` make those figures meaningless.

Here is an example with `beforeDropping` 2000, `dropping` 5000, `mood` 3, `heart` 1 and `waited` 500, not frozen. The state is before dropping. The time before dropping is 1500, the next heart goes in 1500 + 1 × 5000 = 6500, and death comes at 6500 + 2 × 5000 = 16500. After `Tick(1500)`, `waited` is 2000, which is not above 2000, so nothing drains. The state is still before dropping, with 0 ms left.

After a further `Tick(1000)`, `heart` drops by min(1000, 1000) / 5000 = 0.2 to 0.8. The state is now dropping, the fill is 0.8, the next loss is in 0.8 × 5000 = 4000, and death is in 4000 + 10000 = 14000. Both times are exactly 1000 less than the previous 5000 and 15000, as they should be.

`SetStateToBeforeMoodDropping` does not reset `heart`, so a partly drained heart can sit in the grace delay. The formula uses `heart` rather than assuming 1, so it stays right in that case.

Nothing existing changes. The event calls in `IncreaseMood` and `Tick`, the clamping in `Init`, and the serialized fields `maxMood` and `initialMood` stay as they are. The new property is not serialized data, so saved data is unaffected. Callers such as `Customer`, the stations, the mini game window and the states keep calling `Init`, `Tick` and `IncreaseMood` exactly as now. The header comment gains a sentence saying that the wait can be read.

A test should pin down several things. The initial frozen state reports infinity. The worked example above matches the stated values step by step. The time until the next heart is lost reaches 0 exactly when `moodDecreased` would fire. A dead mood reports `Dead`, a fill of 0 and times of 0.

@@ -2,7 +2,8 @@
  * A customer's mood: hearts, of which the last one empties while the customer waits. A wait starts with a delay
  * before the mood drops, then the heart empties over the dropping duration (ms of level time); an empty heart is
  * lost and the next one starts emptying, and with no heart left the mood is dead. Serving the customer gives hearts
- * back; all hearts is golden. Frozen, the mood does not move.
+ * back; all hearts is golden. Frozen, the mood does not move. The state of the wait, the fill of the emptying heart
+ * and the level time left before the next heart is lost or the mood dies can be read, e.g. to draw a mood gauge.
  */
 using System;
 using ELRENOR;
@@ -20,6 +21,14 @@
             MiniGame
         }
 
+        public enum MoodState
+        {
+            Frozen,
+            BeforeMoodDropping,
+            MoodDropping,
+            Dead
+        }
+
         public int maxMood = 5;
         public int initialMood = 3;
 
@@ -28,6 +37,9 @@
         float heart, waited;
         int beforeDropping, dropping;
         bool frozen = true;
+
+        // Ms of level time a full heart takes to empty; never below 1 so that a zero duration cannot divide by zero.
+        float HeartDuration => Mathf.Max(1, dropping);
 
         public void Init(Customer owner)
         {
@@ -38,6 +50,22 @@
         }
 
         public int GetCurrentMood() => mood;
+
+        public MoodState GetState()
+        {
+            if (IsDead())
+            {
+                return MoodState.Dead;
+            }
+            if (frozen)
+            {
+                return MoodState.Frozen;
+            }
+            return waited <= beforeDropping ? MoodState.BeforeMoodDropping : MoodState.MoodDropping;
+        }
+
+        // Fill of the emptying heart, from 1 (full) down to 0; an empty heart once the mood is dead.
+        public float GetCurrentHeartFill() => IsDead() ? 0f : Mathf.Clamp01(heart);
 
         public bool IsDead() => mood <= 0;
 
@@ -53,6 +81,44 @@
             dropping = moodDroppingDuration;
             waited = 0f;
             frozen = false;
+        }
+
+        // Ms of level time before the current heart starts emptying: 0 once it empties or the mood is dead,
+        // infinity while the mood is frozen.
+        public float GetTimeBeforeMoodDropping()
+        {
+            switch (GetState())
+            {
+                case MoodState.Frozen:
+                    return float.PositiveInfinity;
+                case MoodState.BeforeMoodDropping:
+                    return beforeDropping - waited;
+                default:
+                    return 0f;
+            }
+        }
+
+        // Ms of level time before the emptying heart is lost, the remaining delay included: 0 once the mood is dead,
+        // infinity while the mood is frozen.
+        public float GetTimeUntilNextHeartLost()
+        {
+            switch (GetState())
+            {
+                case MoodState.Dead:
+                    return 0f;
+                case MoodState.Frozen:
+                    return float.PositiveInfinity;
+                default:
+                    return GetTimeBeforeMoodDropping() + heart * HeartDuration;
+            }
+        }
+
+        // Ms of level time before the mood is dead if the customer keeps waiting unserved: 0 once it is dead,
+        // infinity while the mood is frozen.
+        public float GetTimeUntilDead()
+        {
+            float nextHeartLost = GetTimeUntilNextHeartLost();
+            return IsDead() || frozen ? nextHeartLost : nextHeartLost + (mood - 1) * HeartDuration;
         }
 
         public void IncreaseMood(MoodSource source, int amount)
@@ -83,7 +149,7 @@
             {
                 return;
             }
-            heart -= Mathf.Min(deltaTime, waited - beforeDropping) / Mathf.Max(1, dropping);
+            heart -= Mathf.Min(deltaTime, waited - beforeDropping) / HeartDuration;
             while (heart <= 0f && mood > 0)
             {
                 mood--;
